The only way to learn whether a configured type name is one the driver can build is to call CreateUnit and catch the exception it throws for an unknown name. Code that prepares a unit tree should be able to ask this beforehand, without creating anything or needing a factory instance, and get an answer that always agrees with CreateUnit. What CreateUnit accepts, returns and throws must stay the same.

CreateUnit holds the knowledge of which sensor types exist, but only as case labels inside a switch that also builds the child. Nothing else can consult that list. A caller with a name of doubtful spelling has to supply a uid, a name and settings, attempt the creation, and treat an InvalidOperationException saying "Bad tree structure" as the answer. With several units to create, a wrong name in a later one only shows up once the earlier ones already exist.

I want a yes-or-no question on the factory class, IsSensorType, that takes only the type string. It should be static, because the answer depends on neither the logger nor the options. There is also a practical reason: the module registers the class as IUnitFactory, so an instance method missing from that interface would be out of reach for anyone who resolves the factory that way without a cast. A static method can be called through the class name and leaves the interface alone.

The main risk is two lists drifting apart. Copying the ten names into a second switch would invite exactly that, so the labels move into IsSensorType and CreateUnit asks it first. This works because all ten cases return the same SsoiChild expression with identical arguments, so one return statement can serve them all. A static set of names would do as well, but stacked case labels keep the form the code already has, and they handle null without a special branch. The cost is that a type needing a different child class later would have to branch again in CreateUnit; nothing in the present cases calls for that.

Take "GAS_ANALYSIS_SENSOR": today CreateUnit returns an SsoiChild carrying that same string, and afterwards it still does, while IsSensorType gives true. For "access_control_sensor" CreateUnit throws today because the match is case-sensitive; it goes on throwing the same exception with the same message, and IsSensorType gives false. Null matches no label, so it gives false and CreateUnit still throws InvalidOperationException for it. The debug line stays ahead of the check, so rejected names are still logged, and the options value is still read only for a recognised name.

The summary on CreateUnit says a new sensor type needs a new case label in that method, which stops being true, so it has to point to IsSensorType instead. A test should run each of the ten names through both methods, expecting true and a child, and then run a lower-case name, ACCESS_CONTROL and null through both, expecting false and InvalidOperationException. Checking the two methods side by side pins down the property that matters, namely that the answer given in advance is the one creation acts on.

@@ -33,40 +33,45 @@
     }
 
     /// <summary>
-    /// Matches internalType exactly and case-sensitively. All ten cases build the same kind of
-    /// child, so a new sensor type needs only a new case label in this method, while any unlisted
-    /// name, including null, throws InvalidOperationException.
+    /// Builds the same kind of child for every name that IsSensorType recognises, so a new sensor
+    /// type needs only a new case label there. Any other name, including null, throws
+    /// InvalidOperationException.
     /// </summary>
     public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings)
     {
         _logger.LogDebug(PARAMS.LoggerID, $"Create {uid} with type {internalType}");
 
+        // Any unlisted name, such as ACCESS_CONTROL or the lower-case access_control_sensor,
+        // stops creation of that unit.
+        if (!IsSensorType(internalType))
+        {
+            throw new InvalidOperationException("Bad tree structure");
+        }
+
+        return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
+    }
+
+    /// <summary>
+    /// Tells whether CreateUnit accepts internalType, so that type names can be checked before any
+    /// unit is created. The match is exact and case-sensitive, and null gives false.
+    /// </summary>
+    public static bool IsSensorType(string internalType)
+    {
         switch (internalType)
         {
             case "ACCESS_CONTROL_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "FIRE_ALARM_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "GAS_ANALYSIS_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "INTROSCOPY_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "METAL_DETECTOR_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "NEUTRON_PROBING_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "RADIATION_MONITORING_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "STEAM_DETECTOR_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "VIDEO_SURVEILLANCE_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
             case "VEHICLE_INSPECTION_SYSTEM_SENSOR":
-                return new SsoiChild(uid, internalType, name, UnitType.DEVICE, _options.Value.ClassDevices, settings);
-            // Reached by any name not listed above, such as ACCESS_CONTROL or the lower-case
-            // access_control_sensor, which stops creation of that unit.
+                return true;
             default:
-                throw new InvalidOperationException("Bad tree structure");
+                return false;
         }
     }
 }
